A command sent from a terminal or script only works while the app is already open. With no instance running, the client waits two seconds, reports that nothing is running and gives up, so every script has to start the app itself and guess when it is ready.

Let a command carry `/mitstart`, or `/mitstart=SEKUNDEN` (1 to 300, default 30). If no instance runs, the app starts hidden, and the command goes out once the app accepts it. An unusable number is rejected as an invalid command. The help text should mention the switch. Commands without it keep their present limits and codes.

The client path today assumes that somebody else has started the app. `BefehlUebertragen` builds the pipe name, calls `c.Connect(2000)`, and on a `TimeoutException` looks for the run mutex. If the mutex is missing, the result is `Befehlszeile.KeineInstanz`. That is an honest answer, but a script can do little with it: it has to launch the app, wait for an unknown moment and try again.

Everything needed for a better answer is close at hand. The timeout handler already knows how to tell a busy app from an absent one, and the watchdog code already knows how to start the program's own exe as a separate process. What is missing is the step between them: start the app when it is absent, wait until it is ready, then send the command once. I make this opt-in through `/mitstart`, because a script may rely on a command failing when nothing runs.

The switch must not reach the command parser, which probably rejects or misreads words it does not know. `MitstartTrennen` therefore takes it out of the trimmed list in `Main` before `Befehlszeile.Gewuenscht` sees the arguments. It yields 0 when the switch is absent, 30 for a bare `/mitstart`, the number for `/mitstart=60`, and -1 for `/mitstart=abc` or `/mitstart=301`. In `BefehlSenden` the -1 joins the existing parse-error branch, so it gets the same `Ungueltig` code, the same output shape and the help text below it. I prefer that to silently using the default, because a mistyped limit should not turn into a long wait.

The order inside `BefehlSenden` matters. The local answer to `hilfe` returns earlier, so asking for help starts nothing. The network path check also runs first, and a refused path ends the command before the app is launched. Only the last branch, where the command would really be sent, goes through `BefehlMitStart`.

I considered sending first and launching only after `KeineInstanz` came back. That costs the full two seconds on every cold start. It also means going through `BefehlUebertragen` a second time, and I want exactly one pass per call. Asking for the run mutex first is cheap and gives the same verdict the timeout handler gives. That check currently stands twice in `BefehlUebertragen`, once per handler, so I move it into `InstanzLaeuft` and let both handlers and the new code share it. Access denied still counts as running, and any other failure still counts as not running.

Two scripts may call at the same moment. Without coordination both would see no mutex and both would launch the app, and the later process would meet a held run mutex. `InstanzSicherstellen` therefore uses a second named mutex, derived from the run mutex name, which only clients take. The first client launches and keeps it until the run mutex appears; the next one then looks again and finds the app there. A client that dies while holding it leaves an abandoned mutex, which I treat as acquired. One gap remains: if the app needs longer than the whole limit to create its mutex, the lock is released and another client could launch again. The 300 second ceiling gives slow machines enough room that I accept this.

The launch itself must not inherit handles. `Process.Start` without the shell can pass inheritable handles to the child, and a script that captures the client's output would then probably wait for the long-lived app to close that output. The watchdog helper already calls `CreateProcessW` with inheritance off, so I generalise it into `ProzessStarten` rather than writing a second one. It gains a name for its log line and a choice whether to ask for `CREATE_BREAKAWAY_FROM_JOB`. With that choice on, the flags are still 0x09000000, exactly what the watchdog gets today; with it off they are 0x08000000. The comment on `cb` in `STARTUPINFO` names the old helper, so it has to follow the new name.

Breaking away from the job can be refused, for instance when a build runner wraps its steps in one. `HauptinstanzStarten` then tries once more without the breakaway flag. The app may end together with that job, but the command still gets through, and the log says which way the launch went. The arguments are `/hintergrund` plus the test folder in a test run. The watchdog builds the same test folder argument today, so that piece moves to `TestZusatz` and both use it; otherwise a test client could bring up the productive app.

After the launch, `InstanzAbwarten` polls for the run mutex. In each round it first waits up to 100 ms for the child to end and only then looks at the mutex. This order covers a child that ends because another instance won the race: the mutex exists, so the command can proceed. If the child has ended and there is no mutex, the call fails at once with `KeineInstanz` and the log path instead of using up the limit. If time runs out first, the code is `Zeitueberschreitung`.

A held mutex does not yet mean that the pipe is listening, since the form probably opens it later. The remaining time is therefore passed on as the connect limit, never less than 2000 ms. `PipeVerbinden` splits that limit into rounds of at most 2000 ms and checks between rounds whether the instance still exists. A limit of 5000 gives rounds of 2000, 2000 and 1000. If the app crashes after taking its mutex, the client notices after the current round rather than after thirty seconds.

Without the switch, the connect limit defaults to 2000. `PipeVerbinden` then makes a single `Connect(2000)`, its exception filter is false because 2000 is not greater than 2000, and the `TimeoutException` reaches the same handler as now. A plain command with no app running therefore still ends with `KeineInstanz` after about two seconds. With `/mitstart` under the same conditions, the client launches the app, waits for its mutex, connects when the pipe appears and prints the app's own reply. The check of the server process after connecting and the per-command reply limits are not affected.

One consequence is worth stating. With `/mitstart`, a running but busy app is given the whole remaining limit to accept the connection, not two seconds. That is deliberate: a client that finds the mutex cannot tell a busy app from one that another client launched a moment ago. The limit covers launching and connecting together, while the wait for the reply comes on top as before.

Failures in the new path must also stay out of the general crash handling, because a message box is no use to a script. `InstanzSicherstellen` catches whatever goes wrong while creating the lock or launching, logs it and returns `KeineInstanz` with the message. The pipe name calculation and the reply reader, which the app's server side uses as well, keep their signatures and results.

Tests should pin `MitstartTrennen` first, as it is pure: absent gives 0, bare gives 30, upper case works, 1 and 300 are accepted, 0, 301 and text give -1, and the returned list keeps all other arguments in order. With a test folder it is also worth checking that a command with the switch succeeds from a cold start, that two simultaneous calls leave one instance, that captured output ends when the client exits, and that a plain command with no instance still returns `KeineInstanz`.

@@ -37,6 +37,18 @@
         /// process, even if several threads ask.
         /// </summary>
         static int wacheGestartet;
+        /// <summary>
+        /// Milliseconds a client waits for the pipe: the whole limit of a plain command, one round
+        /// of the longer wait under /mitstart.
+        /// </summary>
+        const int VerbindenMs = 2000;
+        /// <summary>
+        /// Seconds /mitstart allows until the app accepts a connection: the default and the
+        /// largest accepted value.
+        /// </summary>
+        const int MitstartSekunden = 30, MitstartMaxSekunden = 300;
+        static readonly string MitstartHilfe = "/mitstart[=SEKUNDEN] zusammen mit einem Befehl: startet die App verborgen, falls sie nicht läuft (Vorgabe "
+            + MitstartSekunden + ", höchstens " + MitstartMaxSekunden + ").";
         [DllImport("user32.dll")] static extern bool AllowSetForegroundWindow(int pid);
         [DllImport("kernel32.dll")] static extern bool AttachConsole(int pid);
         [DllImport("kernel32.dll")] static extern IntPtr GetStdHandle(int n);
@@ -85,9 +97,10 @@
                 if (hilfe != null) return hilfe.Value;
                 // Terminal: kein Fenster, Ausgabe geht an den Aufrufer, Code direkt zurück.
                 if (raw.Contains("/quiet", StringComparer.OrdinalIgnoreCase)) return Befehle.Ausfuehren(raw);
-                // Client mode never touches the mutex, so it can run while the main instance holds
-                // it.
-                if (Befehlszeile.Gewuenscht(raw)) return BefehlSenden(raw);
+                // Client mode never takes the run mutex, so it can run while the main instance
+                // holds it. /mitstart is split off first, the command parser does not know it.
+                var befehlsArgs = MitstartTrennen(raw, out int mitstart);
+                if (Befehlszeile.Gewuenscht(befehlsArgs)) return BefehlSenden(befehlsArgs, mitstart);
                 // Nur eine Instanz: ein zweiter Start bittet die laufende, ihr Fenster zu zeigen.
                 using (var einzeln = new System.Threading.Mutex(true, Marke.LaufMutex, out bool neu))
                 {
@@ -147,9 +160,10 @@
 
         /// <summary>
         /// Runs the client side of a command and returns its code as exit code; stdout receives one
-        /// line, either OK plus text or FEHLER plus code and text.
-        /// </summary>
-        static int BefehlSenden(List<string> a)
+        /// line, either OK plus text or FEHLER plus code and text. mitstart is the limit in seconds
+        /// for starting a missing instance, 0 for no start, -1 for an unusable value.
+        /// </summary>
+        static int BefehlSenden(List<string> a, int mitstart)
         {
             // Eine GUI-App hat beim Start keine Konsole. Die Konsole kommt nur dazu, wenn StdOut
             // auch wirklich fehlt, sonst wuerden die Handles umgelegt und die Ausgabe ginge nicht zurueck.
@@ -157,21 +171,28 @@
             // A zero or invalid (-1) stdout handle means no output target, so the process attaches
             // to its parent's console; otherwise existing redirection stays intact.
             if (stdout == IntPtr.Zero || stdout == new IntPtr(-1)) AttachConsole(-1);
-            if (!Befehlszeile.Parsen(a, out string befehl, out string arg, out string fehler))
+            string hilfe = Befehlszeile.Hilfe + "\r\n" + MitstartHilfe;
+            bool lesbar = Befehlszeile.Parsen(a, out string befehl, out string arg, out string fehler);
+            if (lesbar && mitstart < 0)
+            {
+                lesbar = false;
+                fehler = "/mitstart erwartet eine Zahl von 1 bis " + MitstartMaxSekunden + ".";
+            }
+            if (!lesbar)
             {
                 int kod2 = Befehlszeile.Ungueltig;
                 // The help text is appended to parse errors except when the error is
                 // Befehlszeile.NetzText.
-                string text2 = fehler == Befehlszeile.NetzText ? fehler : fehler + "\r\n" + Befehlszeile.Hilfe;
+                string text2 = fehler == Befehlszeile.NetzText ? fehler : fehler + "\r\n" + hilfe;
                 try { Log.Schreiben("BEFEHL client " + befehl + " code=" + kod2 + " text=" + text2.Replace("\r\n", " | ")); } catch { }
                 try { Console.Out.WriteLine("FEHLER " + kod2 + " " + text2); Console.Out.Flush(); } catch { }
                 return kod2;
             }
-            // hilfe is answered locally and needs no running instance.
+            // hilfe is answered locally and needs no running instance, so /mitstart starts none.
             if (befehl == "hilfe")
             {
-                try { Log.Schreiben("BEFEHL client " + befehl + " code=0 text=" + Befehlszeile.Hilfe.Replace("\r\n", " | ")); } catch { }
-                try { Console.Out.WriteLine("OK " + Befehlszeile.Hilfe); Console.Out.Flush(); } catch { }
+                try { Log.Schreiben("BEFEHL client " + befehl + " code=0 text=" + hilfe.Replace("\r\n", " | ")); } catch { }
+                try { Console.Out.WriteLine("OK " + hilfe); Console.Out.Flush(); } catch { }
                 return 0;
             }
             if (befehl == "oeffnen")
@@ -195,6 +216,7 @@
             }
             // A non-null reason ends the command with Ungueltig before any pipe is opened.
             if (netzGrund != null) { kod = Befehlszeile.Ungueltig; text = Netzpfad.Text(netzGrund); }
+            else if (mitstart > 0) BefehlMitStart(befehl, arg, mitstart, out kod, out text);
             else BefehlUebertragen(befehl, arg, out kod, out text);
             try { Log.Schreiben("BEFEHL client " + befehl + " code=" + kod + " text=" + text.Replace("\r\n", " | ")); } catch { }
             try { Console.Out.WriteLine((kod == Befehlszeile.Ok ? "OK " : "FEHLER " + kod + " ") + text); Console.Out.Flush(); }
@@ -288,7 +310,152 @@
             return Befehlszeile.PipeName(Process.GetCurrentProcess().SessionId, mein, Pfade.TestWurzel);
         }
 
-        static void BefehlUebertragen(string befehl, string arg, out int code, out string text)
+        /// <summary>
+        /// Nimmt /mitstart aus der Liste. sekunden ist 0 ohne den Schalter und -1 bei einem
+        /// unbrauchbaren Wert; die uebrigen Argumente behalten ihre Reihenfolge.
+        /// </summary>
+        internal static List<string> MitstartTrennen(List<string> a, out int sekunden)
+        {
+            sekunden = 0;
+            var wert = Arg(a, "mitstart", null);
+            if (wert != null)
+            {
+                if (!int.TryParse(wert, out sekunden) || sekunden < 1 || sekunden > MitstartMaxSekunden) sekunden = -1;
+            }
+            else if (a.Contains("/mitstart", StringComparer.OrdinalIgnoreCase)) sekunden = MitstartSekunden;
+            return a.Where(x => !x.Equals("/mitstart", StringComparison.OrdinalIgnoreCase)
+                && !x.StartsWith("/mitstart=", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Sorgt fuer eine laufende Instanz und sendet dann den Befehl genau einmal. Die Grenze
+        /// gilt fuer Start und Verbinden zusammen, nicht fuer die Antwort.
+        /// </summary>
+        static void BefehlMitStart(string befehl, string arg, int sekunden, out int code, out string text)
+        {
+            int grenzeMs = sekunden * 1000;
+            var uhr = Stopwatch.StartNew();
+            if (!InstanzSicherstellen(uhr, grenzeMs, out code, out text)) return;
+            // The pipe may open later than the run mutex appears, so the connect gets the rest.
+            BefehlUebertragen(befehl, arg, out code, out text, Math.Max(VerbindenMs, RestMs(uhr, grenzeMs)));
+        }
+
+        static int RestMs(Stopwatch uhr, int grenzeMs)
+        {
+            return (int)Math.Max(0L, grenzeMs - uhr.ElapsedMilliseconds);
+        }
+
+        /// <summary>Startet die App, falls keine Instanz laeuft; false heisst, code und text nennen den Grund.</summary>
+        static bool InstanzSicherstellen(Stopwatch uhr, int grenzeMs, out int code, out string text)
+        {
+            code = Befehlszeile.Ok; text = "";
+            if (InstanzLaeuft()) return true;
+            try
+            {
+                // Only clients take this second mutex; it keeps two simultaneous calls from
+                // starting the app twice.
+                using (var sperre = new Mutex(false, Marke.LaufMutex + "-mitstart"))
+                {
+                    bool dran;
+                    try { dran = sperre.WaitOne(RestMs(uhr, grenzeMs)); }
+                    catch (AbandonedMutexException) { dran = true; }
+                    if (!dran) { code = Befehlszeile.Zeitueberschreitung; text = "Ein anderer Aufruf startet die App noch."; return false; }
+                    try
+                    {
+                        // Another client may have started the app while this one waited.
+                        if (InstanzLaeuft()) return true;
+                        int pid = HauptinstanzStarten();
+                        if (pid > 0) return InstanzAbwarten(pid, uhr, grenzeMs, out code, out text);
+                        code = Befehlszeile.KeineInstanz; text = "Die App ließ sich nicht starten.";
+                        return false;
+                    }
+                    finally { sperre.ReleaseMutex(); }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Schreiben("MITSTART fehler " + e.GetType().Name + ": " + e.Message);
+                code = Befehlszeile.KeineInstanz; text = "Die App ließ sich nicht starten: " + e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Wartet, bis die gestartete App ihre Sperre haelt, sich beendet oder die Zeit ablaeuft.</summary>
+        static bool InstanzAbwarten(int pid, Stopwatch uhr, int grenzeMs, out int code, out string text)
+        {
+            code = Befehlszeile.Ok; text = "";
+            Process kind = null;
+            // A process that has already ended throws here and leaves kind at null.
+            try { kind = Process.GetProcessById(pid); } catch (ArgumentException) { }
+            using (kind)
+            {
+                while (true)
+                {
+                    // The end of the child is read before the mutex: it may have ended because
+                    // another instance was faster, and then the mutex exists.
+                    bool weg = kind == null || kind.WaitForExit(100);
+                    if (InstanzLaeuft()) return true;
+                    if (weg)
+                    {
+                        code = Befehlszeile.KeineInstanz;
+                        text = "Die App hat sich beim Start wieder beendet. Protokoll: " + Log.Datei;
+                        return false;
+                    }
+                    if (RestMs(uhr, grenzeMs) == 0)
+                    {
+                        code = Befehlszeile.Zeitueberschreitung;
+                        text = "Die App ist nach " + grenzeMs / 1000 + " Sekunden noch nicht bereit.";
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Startet die App verborgen, moeglichst ausserhalb des Jobs des Aufrufers; liefert die pid oder 0.</summary>
+        static int HauptinstanzStarten()
+        {
+            string ziel = Application.ExecutablePath;
+            string argumente = "/hintergrund" + TestZusatz();
+            string job = "geloest";
+            int pid = ProzessStarten("MITSTART", ziel, argumente, ExeOrdner(), true, out int fehler);
+            if (pid <= 0)
+            {
+                job = "wie-aufrufer (loesen fehler=" + fehler + ")";
+                pid = ProzessStarten("MITSTART", ziel, argumente, ExeOrdner(), false, out fehler);
+            }
+            Log.Schreiben(pid > 0 ? "MITSTART gestartet pid=" + pid + " job=" + job : "MITSTART start fehler=" + fehler);
+            return pid;
+        }
+
+        /// <summary>
+        /// True if the run mutex exists; access denied on opening it also counts as running.
+        /// </summary>
+        static bool InstanzLaeuft()
+        {
+            try
+            {
+                if (!Mutex.TryOpenExisting(Marke.LaufMutex, out var m)) return false;
+                m.Dispose();
+                return true;
+            }
+            catch (UnauthorizedAccessException) { return true; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Connects in rounds of at most VerbindenMs. Between rounds it gives up early once no
+        /// instance is left; the last TimeoutException goes to the caller.
+        /// </summary>
+        static void PipeVerbinden(NamedPipeClientStream c, int verbindenMs)
+        {
+            for (int rest = verbindenMs; ; rest -= VerbindenMs)
+            {
+                try { c.Connect(Math.Min(rest, VerbindenMs)); return; }
+                catch (TimeoutException) when (rest > VerbindenMs && InstanzLaeuft()) { }
+            }
+        }
+
+        static void BefehlUebertragen(string befehl, string arg, out int code, out string text, int verbindenMs = VerbindenMs)
         {
             var pipe = BefehlPipe();
             bool verbunden = false;
@@ -299,9 +466,9 @@
                 using (var c = new NamedPipeClientStream(".", pipe, PipeDirection.InOut, PipeOptions.None,
                     TokenImpersonationLevel.Identification))
                 {
-                    // Connect throws TimeoutException when no server accepts within 2000 ms; that
-                    // case is handled below.
-                    c.Connect(2000);
+                    // Throws TimeoutException when no server accepts within verbindenMs; that case
+                    // is handled below.
+                    PipeVerbinden(c, verbindenMs);
                     // verbunden lets the IOException handler tell a failed connect from a broken
                     // connection.
                     verbunden = true;
@@ -325,22 +492,14 @@
             catch (TimeoutException)
             {
                 // Haelt jemand die Sperre, laeuft die App und ist nur beschaeftigt.
-                bool laeuft = false;
-                // If the run mutex exists, an instance is running but did not accept in time;
-                // access denied on opening it also counts as running.
-                try { if (Mutex.TryOpenExisting(Marke.LaufMutex, out var _m)) { laeuft = true; _m.Dispose(); } }
-                catch (UnauthorizedAccessException) { laeuft = true; }
-                catch { }
+                bool laeuft = InstanzLaeuft();
                 code = laeuft ? Befehlszeile.Zeitueberschreitung : Befehlszeile.KeineInstanz;
                 text = laeuft ? "Die App ist beschäftigt, bitte gleich nochmal." : "DalveVik Skins läuft nicht.";
             }
             catch (IOException e) { code = verbunden ? Befehlszeile.Abgelehnt : Befehlszeile.KeineInstanz; text = (verbunden ? "Verbindung abgebrochen: " : "Keine Verbindung zur App: ") + e.Message; }
             catch (UnauthorizedAccessException)
             {
-                bool laeuft = false;
-                try { if (Mutex.TryOpenExisting(Marke.LaufMutex, out var _m)) { laeuft = true; _m.Dispose(); } }
-                catch (UnauthorizedAccessException) { laeuft = true; }
-                catch { }
+                bool laeuft = InstanzLaeuft();
                 // Access denied at connect is reported as Abgelehnt when the mutex shows a running
                 // instance, otherwise as no instance.
                 code = laeuft ? Befehlszeile.Abgelehnt : Befehlszeile.KeineInstanz;
@@ -372,10 +531,10 @@
                 string ziel = Application.ExecutablePath;
                 // Der Testlauf braucht sein eigenes Wurzelverzeichnis, sonst beobachtet die Wache die produktiven Symbole.
                 string argumente = "/symbolwache=" + Process.GetCurrentProcess().Id + ":" + DesktopSymbole.EigenerStart;
-                if (Pfade.IstTestLauf) argumente += " \"/testordner=" + Pfade.TestWurzel + "\"";
+                argumente += TestZusatz();
                 // First tries the detached start; a pid above 0 means success, otherwise a normal
                 // Process.Start follows and the Win32 error is logged.
-                int pid = WacheLoesgeloestStarten(ziel, argumente, ExeOrdner(), out int fehler);
+                int pid = ProzessStarten("SYMBOLWACHE", ziel, argumente, ExeOrdner(), true, out int fehler);
                 if (pid > 0) { Log.Schreiben("SYMBOLWACHE gestartet pid=" + pid + " job=geloest"); return; }
                 var info = new ProcessStartInfo(ziel, argumente);
                 info.UseShellExecute = false;
@@ -407,7 +566,7 @@
         struct STARTUPINFO
         {
             /// <summary>
-            /// cb must hold the struct size before the call, set in WacheLoesgeloestStarten.
+            /// cb must hold the struct size before the call, set in ProzessStarten.
             /// </summary>
             public int cb;
             public string lpReserved, lpDesktop, lpTitle;
@@ -422,11 +581,18 @@
             IntPtr pa, IntPtr ta, bool erben, uint flags, IntPtr env, string dir,
             ref STARTUPINFO si, out PROCESS_INFORMATION pi);
 
-        /// <summary>
-        /// Returns the new pid or 0; fehler holds the Win32 error on a failed call, or -1 on a
-        /// managed exception.
-        /// </summary>
-        static int WacheLoesgeloestStarten(string exe, string argumente, string ordner, out int fehler)
+        /// <summary>Gibt den Testordner an einen Kindprozess weiter; ausserhalb eines Testlaufs leer.</summary>
+        static string TestZusatz()
+        {
+            return Pfade.IstTestLauf ? " \"/testordner=" + Pfade.TestWurzel + "\"" : "";
+        }
+
+        /// <summary>
+        /// Starts a process that inherits no handles. Returns the new pid or 0; fehler holds the
+        /// Win32 error on a failed call, or -1 on a managed exception. loesen asks for a start
+        /// outside the job of this process, name marks the log line.
+        /// </summary>
+        static int ProzessStarten(string name, string exe, string argumente, string ordner, bool loesen, out int fehler)
         {
             fehler = 0;
             try
@@ -434,17 +600,19 @@
                 var si = new STARTUPINFO();
                 si.cb = Marshal.SizeOf(typeof(STARTUPINFO));
                 PROCESS_INFORMATION pi;
-                // flags = 0x01000000 (CREATE_BREAKAWAY_FROM_JOB) | 0x08000000 (CREATE_NO_WINDOW)
+                // 0x08000000 (CREATE_NO_WINDOW), with loesen also 0x01000000
+                // (CREATE_BREAKAWAY_FROM_JOB)
+                uint flags = loesen ? 0x09000000u : 0x08000000u;
                 var cmd = new System.Text.StringBuilder("\"" + exe + "\" " + argumente);
                 if (!CreateProcessW(exe, cmd, IntPtr.Zero, IntPtr.Zero, false,
-                        0x09000000u, IntPtr.Zero, ordner, ref si, out pi))
+                        flags, IntPtr.Zero, ordner, ref si, out pi))
                 { fehler = Marshal.GetLastWin32Error(); return 0; }
-                // Both handles are closed at once; the watchdog is not waited on.
+                // Both handles are closed at once; the new process is not waited on here.
                 CloseHandle(pi.hThread);
                 CloseHandle(pi.hProcess);
                 return pi.dwProcessId;
             }
-            catch (Exception e) { fehler = -1; Log.Schreiben("SYMBOLWACHE loesen " + e.GetType().Name); return 0; }
+            catch (Exception e) { fehler = -1; Log.Schreiben(name + (loesen ? " loesen " : " start ") + e.GetType().Name); return 0; }
         }
 
         /// <summary>start.txt schreiben.</summary>
